Rebuilding the localized labels is all or nothing today. When only one part of the UI changes, such as a craft starting, a talent level rising or a different mercenary being selected, the only option is to run the whole language update. That re-saves the language preference and rewrites every statistics, shop, mercenary, talent, achievement and craft label, and it needs every one of those objects to exist. Scripts should be able to refresh the labels of a single panel on its own, without re-saving the language. The full update must keep producing exactly the texts it produces now.

UpdateLanguage is one long method that does two jobs. First it saves Language.K under "select_language" with ObscuredPrefs and rewrites the version label. Then it walks through every panel in the game: the Statistic.Stat counters and gem bonuses, the enemy name and shop values on Game_Control.GC, the player and mercenary labels, the talent levels, the mercenary upgrade panel, the craft bonus statistics, the achievement counter and finally the craft label. Each statement formats one key through Language.T and overwrites one label. Several statements are guarded, so a label whose state does not apply keeps its old text.

The guards show that most of these labels depend on game state, not only on the language. The talent loop only writes talents with Level above 0 and appends " / MaxLevel" when MaxLevel is not 0. The upgrade panel only runs when Skill_Slots.Selected_Merc_Slot is not -1. The craft label only changes while UpgradeGeminProcess or CraftInProcess is set. When that state changes in play, the matching labels are stale until someone runs the language update again. That currently means the whole method: the preference is written again, dozens of unrelated labels are reformatted, and Statistic.Stat, CheckAchievement.CA and every array index the method touches must be valid at that moment. What is missing is a way to refresh one panel.

I want public entry points, one per panel, that hold exactly the statements UpdateLanguage runs today. UpdateLanguage keeps its name and signature. It saves the preference, writes the version label, calls the panel refreshes in turn and writes the achievement counter. Another partial of the class calls UpdateLanguage() with no arguments, and that call still compiles and does the same work. Code elsewhere reaches the component through LanguageSelect.LS, so a script can call, for example, the craft refresh on that instance after it sets CraftInProcess.

The panels follow the comment sections the method already has. The statistics part runs from Text_Stat_Total_Create through Text_Stat_Gem_bonus_craft. The main panel part covers the enemy name, forge level, the four purchase values, the warehouse value and the sort button. The mercenary part covers the player stats, the mercenary names and levels, the UpdateParametrs call on the selected mercenary and the mercenary upgrade panel. The talent part covers the talent level loop and the Text_Stat_Bonus_Create_* lines. The craft part is the gem upgrade and craft in progress label. Besides the version label, only the achievement line stays directly in UpdateLanguage, because it is a single label with no panel of its own.

Two groupings need a decision. The craft bonus lines write Statistic.Stat labels, but each adds a Talants_List level times a constant to a stored bonus. A talent level of 2 adds 3424 to bonus_craft_weapon, so these labels go stale exactly when a talent changes. I put them with the talent loop and not with the statistics counters, and I say so in the statistics summary. The mercenary upgrade panel reads AllMercenary[Selected_Merc_Slot + 1].Level_Unit, which is mercenary state, so it joins the mercenary part. Today the talent loop sits between UpdateParametrs and the upgrade panel. To keep the mercenary part in one piece, the talent loop moves down and opens the talent part, and the upgrade panel directly follows UpdateParametrs.

That move changes the order of the full update in one place: the talent level labels are now written after the upgrade panel, not before it. The existing summary says every statement is independent and may be reordered. The only statement that reads a label it did not just write is the player name, which reads Text_Name_Player, and none of the moved statements touch that label. The resulting texts are therefore identical. The order only matters if a statement throws partway, for instance when Selected_Merc_Slot + 1 is past the end of AllMercenary. In that case the talent levels are now left unwritten where before they were already done. I accept this, because such an exception already breaks the rest of the update today.

One alternative the code suggests is to give UpdateLanguage flag parameters that choose the panels. That changes a signature other code calls. Optional parameters would keep the call compiling, but a call like UpdateLanguage(false, true, false) does not say what it refreshes. Another option is to make the individual guarded blocks public, such as only the craft label. That would leave the next request, a talent refresh or an upgrade panel refresh, for another round. Splitting along the existing sections gives every panel an entry point at once, and each part is small enough to read on its own.

The panel refreshes deliberately do not save Language.K. Their point is that the language has not changed, only the game state. Writing the preference on every craft start would be wasted work and would tie a state refresh to the prefs store. The "select_language" key and the value stored under it stay exactly as they are, so saved data is not affected. The version label stays in UpdateLanguage next to the save for the same reason: it depends only on the language and PlayerID.

Naming follows the file's mix of PascalCase and underscores, like Button_Language_Choice. I prefix each method with UpdateLanguage_ so it is clear the methods belong to the full update: UpdateLanguage_Statistic, UpdateLanguage_MainPanel, UpdateLanguage_Mercenary, UpdateLanguage_Talants and UpdateLanguage_Craft. Talants keeps the spelling of Talants_List and the "//Talants Panel" comment. All five are public, because their callers are other MonoBehaviours.

The comments need care. The summary on UpdateLanguage talks about statements being reorderable and names the mercenary name and talent labels as exceptions. That now belongs to the parts where those statements live, so the exceptions move into the mercenary and talent summaries. UpdateLanguage's own summary says what it does now: save the language, run every panel refresh, and note that the panel refreshes do not save. The inline comments stay true where they sit. The statistics comment says Statistic.Stat must be assigned "when this method runs", and that now means the statistics refresh, which is where the requirement applies. The craft comment about the label keeping its old text when neither flag is set stays true for the craft refresh.

The guards inside each part are unchanged, so the skip rules carry over. A player below 1559 HP who is dead still gets no HP update. A mercenary loop still stops at the first closed mercenary. A Value_toCraft of 0 still joins the type and rank texts with no space. The requirements also stay, but now apply only to the part that needs them. The talent refresh still reads Talants_List up to index 9, and the mercenary refresh still indexes AllMercenary by NumberUnit. A script that calls only the craft refresh no longer needs Statistic.Stat or CheckAchievement.CA to be set up.

Take a selected slot 0 whose AllMercenary[1] has Level_Unit 4. Today, refreshing the upgrade panel after a level up means calling UpdateLanguage. That rewrites the preference and every other label, and on its way it formats Text_Current_Level_Merc with 4 and 24 and Text_Next_Level_Merc with 5 and 28. After the split, calling the mercenary refresh produces those same two texts. It does not touch the preference, the statistics, the shop values or the craft label. The full update still produces those values too.

Now take talent 1 at level 3 with MaxLevel 10. The talent refresh writes its "Text_Talants_info" text followed by " / 10". It writes Text_Stat_Bonus_Create_Weapon with bonus_craft_weapon + 5136 and Text_Stat_Bonus_Create_Armor with bonus_craft_armor + 4281. These are the figures the full update gives today.

A test should pin down three things. First, that UpdateLanguage still writes the same text to every label for a fixed state, and saves "select_language" once. Second, that each panel refresh changes only its own labels and never writes the preference. Third, that the skip conditions still hold when a refresh is called alone: no upgrade panel change with Selected_Merc_Slot at -1, and no craft label change when neither UpgradeGeminProcess nor CraftInProcess is set.

@@ -14,15 +14,34 @@
 public partial class LanguageSelect : MonoBehaviour {
 
     /// <summary>
-    /// Each statement is independent and overwrites one label's text, so the statements can be
-    /// reordered. The exceptions are the mercenary name, where the same string is written to two
-    /// labels, and the talent labels, which are built and then appended to.
+    /// Saves the current Language.K and rebuilds every language-dependent label by running each
+    /// panel refresh below in turn. The panel refreshes are public so that a script whose state
+    /// change affects only one panel can rebuild just that panel; they do not save Language.K.
     /// </summary>
     public void UpdateLanguage() {
         // Saves the current Language.K under the "select_language" key before any label is
         // rebuilt.
         ObscuredPrefs.SetString("select_language", Language.K);
         Text_Part_Version.text = string.Format(Language.T("PlayerID", false), PlayerID.player_id);
+
+        UpdateLanguage_Statistic();
+        UpdateLanguage_MainPanel();
+        UpdateLanguage_Mercenary();
+        UpdateLanguage_Talants();
+
+        //Achievement
+
+        CheckAchievement.CA.Text_HowManyAchOpened.text = string.Format(Language.T("Text_HowManyAchOpened", true), CheckAchievement.HowManyOpened, CheckAchievement.CA.Achievements.Length);
+
+        UpdateLanguage_Craft();
+    }
+
+    /// <summary>
+    /// Rebuilds the statistics panel: the item counters, the progress counters and the gem
+    /// bonuses. The craft bonus labels on the same panel depend on talent levels and are rebuilt
+    /// by UpdateLanguage_Talants. Each statement is independent and overwrites one label's text.
+    /// </summary>
+    public void UpdateLanguage_Statistic() {
         
         // The statistics labels all hang off the Statistic.Stat instance, so that instance must
         // already be assigned when this method runs.
@@ -53,6 +72,13 @@
         Statistic.Stat.Text_Stat_Gem_bonus_damage.text = string.Format(Language.T("Stat_Total_Create", false), Game_Control.Gem_Bonus_Damage * 1712d);
         Statistic.Stat.Text_Stat_Gem_bonus_gold.text = string.Format(Language.T("PS4", true), Game_Control.Gem_Bonus_Gold * 1574d);
         Statistic.Stat.Text_Stat_Gem_bonus_craft.text = string.Format(Language.T("Stat_Gem_bonus_craft", false), Game_Control.Gem_Bonus_Craft);
+    }
+
+    /// <summary>
+    /// Rebuilds the main panel: the enemy name, the forge level, the shop values, the warehouse
+    /// value and the sort button. Each statement is independent and overwrites one label's text.
+    /// </summary>
+    public void UpdateLanguage_MainPanel() {
 
         // With no current enemy the name label is skipped and keeps its old text. Otherwise the
         // enemy's NameMonster is used directly as the key.
@@ -108,7 +134,14 @@
         } else {
             Game_Control.GC.Text_Sort_button.text = Language.T("Sort_LevelZ", true);
         }
-
+    }
+
+    /// <summary>
+    /// Rebuilds the player and mercenary labels, including the mercenary upgrade panel. Each
+    /// statement is independent and overwrites one label's text, except the mercenary name,
+    /// where the same string is written to two labels.
+    /// </summary>
+    public void UpdateLanguage_Mercenary() {
         //Mercenary
         Game_Control.GC.Text_root_Mercenary_Lvl.text = "Text_PlayerLvl" + string.Format(Language.T("Text_Bonus_info_8", false), Game_Control.Player_Level);
         // The click damage is passed through Control_Click.Debug here. The mercenary damage label
@@ -167,20 +200,6 @@
         // NumberUnit must be a valid index into AllMercenary.
         Game_Control.GC.AllMercenary[Mercenary.Selected_Mercenary.NumberUnit].UpdateParametrs();
 
-        //Talants Panel 
-        for (int i = 0; i < Game_Control.GC.Talants_List.Length; i++) {
-            // Talents at level 0 or below are skipped and keep their old text. A MaxLevel of 0
-            // means no limit is appended, while level 3 with MaxLevel 10 gets " / 10" added after
-            // its formatted level.
-            if (Game_Control.GC.Talants_List[i].Level > 0) {
-                Game_Control.GC.Talants_List[i].Text_Level.text = string.Format(Language.T("Text_Talants_info", true), Game_Control.GC.Talants_List[i].Level);
-
-                if (Game_Control.GC.Talants_List[i].MaxLevel != 0) {
-                    Game_Control.GC.Talants_List[i].Text_Level.text += " / " + Game_Control.GC.Talants_List[i].MaxLevel;
-                }
-            }
-        }
-
         //Mercenary_upgrade_panel
 
         if (Skill_Slots.Selected_Merc_Slot != -1) {
@@ -205,6 +224,26 @@
                Game_Control.GC.AllMercenary[Skill_Slots.Selected_Merc_Slot + 1].Level_Unit + 1,
                Game_Control.GC.AllMercenary[Skill_Slots.Selected_Merc_Slot + 1].Level_Unit * 7);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the talent level labels and the craft bonus labels of the statistics panel, which
+    /// add talent levels to the stored bonuses. Each talent label is built and then appended to.
+    /// </summary>
+    public void UpdateLanguage_Talants() {
+        //Talants Panel
+        for (int i = 0; i < Game_Control.GC.Talants_List.Length; i++) {
+            // Talents at level 0 or below are skipped and keep their old text. A MaxLevel of 0
+            // means no limit is appended, while level 3 with MaxLevel 10 gets " / 10" added after
+            // its formatted level.
+            if (Game_Control.GC.Talants_List[i].Level > 0) {
+                Game_Control.GC.Talants_List[i].Text_Level.text = string.Format(Language.T("Text_Talants_info", true), Game_Control.GC.Talants_List[i].Level);
+
+                if (Game_Control.GC.Talants_List[i].MaxLevel != 0) {
+                    Game_Control.GC.Talants_List[i].Text_Level.text += " / " + Game_Control.GC.Talants_List[i].MaxLevel;
+                }
+            }
+        }
 
         // Each craft bonus shown is the stored bonus plus a talent level times a constant. A
         // talent level of 2 adds 3424 to bonus_craft_weapon. These lines read Talants_List up to
@@ -223,10 +262,13 @@
         Statistic.Stat.Text_Stat_Bonus_Create_Necklace.text = string.Format(Language.T("Text_Stat_Bonus_Create_Necklace", false), Game_Control.bonus_craft_necklace + Game_Control.GC.Talants_List[7].Level * 790d);
 
         Statistic.Stat.Text_Stat_Bonus_Create_Ring.text = string.Format(Language.T("Text_Stat_Bonus_Create_Ring", false), Game_Control.bonus_craft_ring + Game_Control.GC.Talants_List[9].Level * 104d);
-
-        //Achievement
-
-        CheckAchievement.CA.Text_HowManyAchOpened.text = string.Format(Language.T("Text_HowManyAchOpened", true), CheckAchievement.HowManyOpened, CheckAchievement.CA.Achievements.Length);
+    }
+
+    /// <summary>
+    /// Rebuilds the craft label from the gem upgrade or the craft in progress. If neither is in
+    /// progress, the label keeps its previous text.
+    /// </summary>
+    public void UpdateLanguage_Craft() {
 
         //Craft
 
